The sales order list can only be refreshed on request by pulling it down. That gesture is awkward with a mouse or keyboard, hard to perform with assistive technology, and nothing on the page hints that it exists. Please add a "Refresh" entry to the page's toolbar overflow menu that repeats the current search, just as the pull gesture does. The entry should be unavailable while a refresh started from the menu or by pulling is still running, and become available again when it ends, even if the search fails. Pull to refresh must keep working as it does now.

The page reloads on request through one route only: RefreshSalesOrderList, which handles the list's pull-to-refresh event. It checks that the binding context is a SalesOrderListingPageViewModel, awaits vm.Search(), and then calls lstSalesOrder.EndRefresh(false) so the indicator stops. The constructor does nothing beyond InitializeComponent, so this code offers no visible command for the same action. Somebody using a mouse, a keyboard or a screen reader depends on a touch gesture that the page never announces.

A ToolbarItem is the natural home for such a command, because ContentPage already has a ToolbarItems collection and Xamarin.Forms is already imported. I add the item in the constructor after InitializeComponent, so it lands behind any items the markup declares. I give it ToolbarItemOrder.Secondary, because refreshing is an occasional action and should not compete for room with whatever sits on the bar itself. Android and Windows put secondary items in the overflow menu, while iOS has its own way of laying them out, so that platform deserves a look on a device.

I could point the item at RefreshSalesOrderList directly, but that handler takes pull event arguments and ends an indicator that a menu tap never started. It is also protected virtual, so a derived page may rely on it being about the gesture. It is cleaner to move only the search into a private RefreshOrders method that both routes await. The handler keeps its signature and still ends the indicator afterwards, so the comment above EndRefresh remains true with or without a view model.

The menu entry needs a sense of being busy, since a tap gives no spinner of its own and invites a second tap. Command takes a canExecute function, and MenuItem follows it, so the entry goes disabled when ChangeCanExecute is raised and the function returns false. I track the state with a counter, not a flag, because the two routes can overlap: the user may tap Refresh and then pull the list before the first search returns. With a flag, whichever search finished first would enable the entry while the other was still going. Rejecting the pull instead would alter a gesture that works today, so I let it search as before.

Take a pull with the view model present. Today it gives one Search call and then EndRefresh(false). With the new code it gives the same two calls in the same order, and runningRefreshes goes from 0 to 1 and back to 0 around the search. Now take a menu tap followed by a pull while the first search is pending. Today the tap is impossible. Afterwards the counter runs 0, 1, 2, then 1 when one search completes and 0 when the other does, and the entry is enabled only at 0.

Failure matters too. If Search throws, the counter has to come down or the entry would stay disabled for the life of the page, so the decrement and the second ChangeCanExecute sit in a finally block. The exception itself still travels on. For a pull that means it leaves the async void handler before EndRefresh, exactly as it does at present; for the menu it leaves the async lambda given to Command, which behaves the same way. I do not want to swallow errors here, as the view model is probably the right place to report them.

Without a matching view model, RefreshOrders does nothing but raise and lower the counter, so a menu tap is harmless. The counter needs no locking, because taps and pulls arrive on the UI thread and the awaits resume there. Searches the page starts by other means are not counted, so a tap during one of those can start a second search, which a pull can already do. The caption is a plain English string; if the application localises its texts, it should probably come from those resources later.

A test should pin down that the entry executes one search, that CanExecute is false while that search is pending and true after it, and that it also returns to true after a search that throws. The overlapping case is the most valuable one: complete one of two pending searches and check that the entry is still disabled. For the pull route, the check is that EndRefresh still follows the search. All this needs a controllable view model, and whether Search can be substituted still has to be checked.

@@ -1,5 +1,6 @@
 using Daltelor.APSMobile.Portable.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Telerik.XamarinForms.DataControls;
 using Telerik.XamarinForms.DataControls.ListView;
 using Xamarin.Forms;
@@ -12,10 +13,29 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SalesOrderListingPage : ContentPage {
         /// <summary>
+        /// Command behind the refresh entry of the toolbar menu
+        /// </summary>
+        private readonly Command refreshCommand;
+
+        /// <summary>
+        /// Number of refreshes still running. A pull can start while a menu refresh is pending,
+        /// so a simple flag would be cleared too early.
+        /// </summary>
+        private int runningRefreshes;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SalesOrderListingPage"/> class.
         /// </summary>
         public SalesOrderListingPage() {
         InitializeComponent ();
+
+            // Offers the refresh to users who can not easily perform the pull gesture.
+            refreshCommand = new Command(async () => await RefreshOrders(), () => runningRefreshes == 0);
+            ToolbarItems.Add(new ToolbarItem {
+                Text = "Refresh",
+                Order = ToolbarItemOrder.Secondary,
+                Command = refreshCommand
+            });
 		}
 
         /// <summary>
@@ -51,13 +71,29 @@
         /// Refresh sales order list (for pull to refresh)
         /// </summary>
         protected virtual async void RefreshSalesOrderList(object sender, PullToRefreshRequestedEventArgs e) {
-            if (BindingContext is SalesOrderListingPageViewModel vm) {
-                await vm.Search();
-            }
+            await RefreshOrders();
 
             // Called after the search finishes or when there is no view model, so the refresh
             // indicator always stops.
             lstSalesOrder.EndRefresh(false);
+        }
+
+        /// <summary>
+        /// Repeat the current search (for pull to refresh and the toolbar menu)
+        /// </summary>
+        private async Task RefreshOrders() {
+            runningRefreshes++;
+            refreshCommand.ChangeCanExecute();
+
+            try {
+                if (BindingContext is SalesOrderListingPageViewModel vm) {
+                    await vm.Search();
+                }
+            } finally {
+                // Also runs when the search fails, so the menu entry never stays disabled.
+                runningRefreshes--;
+                refreshCommand.ChangeCanExecute();
+            }
         }
 
         /// <summary>
